When splitting an order between tables, the quantity for each line can only be changed one unit per click. Moving all of a line of twelve takes twelve clicks, and undoing that takes twelve more. Holding Shift while clicking plus should choose the line's whole quantity, and holding Shift while clicking minus should return it to zero. Ordinary clicks must keep stepping by one.

Both button handlers find the SeparateQtyLine behind the clicked button and call Increase or Decrease, and each of those moves MoveCount by exactly one. The bounds are sound, since CanPlus stops at Available and CanMinus guards the way down. The cost is purely in clicks, which grow with the quantity. Moving a whole line is a natural thing to want when items go from one table to another, and it is also the slowest case here. The handlers do not look at the keyboard, so a Shift-click today is just another single step.

I want the shortcut on the existing buttons, because they already identify the row and the two ends of the range are already known. A separate pair of buttons would need layout work for every row, and a larger fixed step would still leave the user counting. Shift as a modifier leaves the ordinary click alone. Its weakness is that nothing on screen announces it; a hint in the window's layout could follow separately, and for now the comment at the top of the file should describe the behaviour.

On the line object I prefer an optional wholeLine argument on Increase and Decrease to new methods beside them. The jump then stays behind the same CanPlus and CanMinus guards, and any call without an argument still compiles and steps by one. It also means MoveCount is assigned once per click, so whatever is bound to it probably refreshes once, where looping over single steps would refresh for every unit. Reading Keyboard.Modifiers belongs in the window, so the line class stays free of input state and can be exercised without a real key press. That needs the System.Windows.Input import.

Take a line with Available 12 and MoveCount 3. A Shift-click on plus gives 4 under the present code and will give 12; a plain click gives 4 both before and after. With MoveCount 5, a Shift-click on minus gives 4 today and will give 0. Choosing ten of twelve becomes one Shift-click and two plain minus clicks. At the ends nothing happens: Shift-plus at 12 and Shift-minus at 0 are both stopped by the guards. For a line of one unit, the jump and the single step give the same result. I test for the Shift flag within the modifiers, so Shift combined with Ctrl also counts as Shift.

The window's caller passes the order's items in and hands the Moved list to TableOps.SeparateItems, so it should need no change: a jump only reaches counts that repeated clicks could already reach. A test should pin down that Increase(true) lands on Available from zero and from a partial count, that Decrease(true) lands on zero, that both do nothing at their own end, and that the calls without an argument still move by one. The Shift handling in the handlers is thin enough to check by hand.

@@ -1,13 +1,14 @@
 /*
  * Lets the user pick how many units of each order line to move from one table to another. Each
  * line with a positive count gets a SeparateQtyLine, whose MoveCount the plus and minus buttons
- * step between zero and that line's count. On apply, each line with a nonzero choice is copied
- * with that count into Moved, and the dialog closes with true. If nothing was chosen, an alert is
- * shown and the dialog stays open.
+ * step between zero and that line's count; with Shift held, a click goes straight to that end of
+ * the range. On apply, each line with a nonzero choice is copied with that count into Moved, and
+ * the dialog closes with true. If nothing was chosen, an alert is shown and the dialog stays open.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PellaVex.Helpers;
 using PellaVex.Models;
 
@@ -52,19 +53,21 @@
 
     public bool CanPlus => MoveCount < Available;
 
-    public void Decrease()
+    /// <summary>Takes one unit off the choice, or all of them when wholeLine is true.</summary>
+    public void Decrease(bool wholeLine = false)
     {
         if (CanMinus)
         {
-            MoveCount--;
+            MoveCount = wholeLine ? 0 : MoveCount - 1;
         }
     }
 
-    public void Increase()
+    /// <summary>Adds one unit to the choice, or all that remain when wholeLine is true.</summary>
+    public void Increase(bool wholeLine = false)
     {
         if (CanPlus)
         {
-            MoveCount++;
+            MoveCount = wholeLine ? Available : MoveCount + 1;
         }
     }
 }
@@ -138,13 +141,16 @@
         Close();
     }
 
+    // Shift turns a single step into a jump to zero or to the line's full count.
+    private static bool IsShiftHeld => (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+
     private void OnMinus(object sender, RoutedEventArgs e)
     {
         // Each button's DataContext is its row's SeparateQtyLine, so the click changes only that
         // row.
         if ((sender as FrameworkElement)?.DataContext is SeparateQtyLine line)
         {
-            line.Decrease();
+            line.Decrease(IsShiftHeld);
         }
     }
 
@@ -152,7 +158,7 @@
     {
         if ((sender as FrameworkElement)?.DataContext is SeparateQtyLine line)
         {
-            line.Increase();
+            line.Increase(IsShiftHeld);
         }
     }
 }
